On the notes search page, the only way to empty the search field is to delete its text character by character, which is tedious on a phone when a user wants to try another term. Give the field a visible way to clear everything with one tap. It should be offered only while there is text, including text that did not come from typing, and typed text should not run underneath it. After clearing, the field should show its placeholder and be ready for typing. Clearing must not start a search, and tapping anywhere on an empty field should still let the user type.

The search box today is three layers: a background image, a placeholder image, and the editor on top, placed at 0, 0, 1, 1 so that it fills the whole box. The only thing that reacts to the text is the TextChanged handler, which shows the placeholder for null or an empty string and hides it otherwise. Nothing in the box offers to empty the field, so a user who has searched for one term has to erase it by hand before starting on the next.

Take "aspirina" as an example. Under the present lines NewTextValue is "aspirina", the placeholder is hidden, and getting back to an empty field means removing eight characters. With the new lines the same change also reveals a white × at the right edge. One tap sets the editor's text to an empty string, the handler runs again with an empty NewTextValue, the placeholder returns and the × disappears. I do not touch either visibility flag in the clearing method, because the handler already owns that state and a second writer could drift from it.

Driving the mark from TextChanged also covers text that was never typed. The comment beside the placeholder line notes that a bound value arriving raises the same change, so a term supplied by the binding context shows the × just as typing does. The mark has to start hidden, though. A field that begins empty raises no change, so with a default visibility of true the × would sit over an empty box until the first keystroke.

Placement needs care, because the editor currently covers everything. If I simply laid a tap target over its right end, a long term would run beneath the ×. So I narrow the editor to 0.88 of the width and give the remaining 0.12 to the mark and its tap area. With proportional positioning, X of 1 puts that strip at the far edge. In a box 300 units wide, the editor takes 0 to 264 and the strip takes 264 to 300, with no gap and no overlap. The background and the placeholder keep their rectangles, so an empty box looks the same as before.

Narrowing the editor has a side effect I do not want to introduce. Today a tap at 290 in that 300-unit box lands on the editor even when it is empty, and focuses it. If I hid the tap area along with the ×, that tap would land on an image and do nothing. I therefore keep the transparent area in place all the time and toggle only the mark. On an empty field the tap skips the assignment and asks for focus, so the right end of the box still leads to typing.

That is why the method checks for existing text before assigning. Writing an empty string over a null text would be a real property change, and since the header comment says the field's text flows to the binding context, the context would be handed a new value merely because someone tapped to focus. With the check, a tap on an empty field only requests focus. When there is text, I assign string.Empty rather than null, because that is presumably what the context receives when a user deletes the last character by hand.

I considered binding the tap to a command, which is how the page treats its other taps. It does not fit here. It would need a new member on the view model, and a tap whose binding finds no such member would silently do nothing. Emptying the page's own editor is a matter for the page, so a Tapped handler is enough. The header comment says that taps are routed to bound commands, and that stops being the whole truth, so it has to mention this exception. The comment saying the editor is added last must change for the same reason.

Clearing should not count as searching. The page re-raises the editor's done action as RaiseSearchNote, and the new method neither calls that handler nor raises the event. NoteManager subscribes to RaiseSearchNote, and it hears nothing when the field is cleared. Whether anything else reacts to an empty term through the binding still has to be checked, but deleting the text by hand should already put it in the same position.

Asking for focus afterwards means the context will probably see the field as focused after a clear, even if it was not before. I think that is right, since the point of clearing is to type something else. For the mark I use a plain Label with the multiplication sign, which avoids needing a new image asset on each platform and leaves the system font to draw the glyph.

A test should pin down the visible contract: the mark is hidden on a fresh page, appears when the text becomes "aspirina", and after a tap the text is empty, the placeholder is back and RaiseSearchNote has not fired. A second case should tap the strip while the text is null and confirm that it stays null. The focus request depends on a platform renderer, so I would check that part on a device.

@@ -1,7 +1,8 @@
 /*
  * Builds the notes-search page in code, with a coloured header, a centre panel holding a search
  * field and a "show all notes" strip, and a five-tab footer. Taps are routed to commands bound by
- * name against the page's BindingContext, which this class never sets. The search field's text and
+ * name against the page's BindingContext, which this class never sets, except for the tap that
+ * empties the search field, which the page handles itself. The search field's text and
  * focus state flow to that context through bindings. The field's done action and the hardware back
  * button are re-raised as the page's own events, so the page itself performs no search or
  * navigation.
@@ -91,6 +92,24 @@
 				Aspect = Aspect.Fill,
 				Source = Device.OnPlatform<ImageSource>(ImageSource.FromFile("Images/FindInNotesBackground.png"), ImageSource.FromFile("FindInNotesBackground.png"), null)
 			};
+			// Shown only while the search field holds text. It starts hidden because a field that
+			// is empty from the beginning raises no TextChanged.
+			Label clearSearchMark = new Label {
+				Text = "\u00D7",
+				TextColor = Color.White,
+				FontSize = 22,
+				XAlign = TextAlignment.Center,
+				YAlign = TextAlignment.Center,
+				IsVisible = false
+			};
+			AbsoluteLayout clearSearchTapArea = new AbsoluteLayout ();
+			TapGestureRecognizer clearSearchTap = new TapGestureRecognizer
+			{
+				NumberOfTapsRequired = 1
+			};
+			// Only the page's own editor is affected, so no command of the context is involved.
+			clearSearchTap.Tapped += (sender, e) => ClearSearchNote ();
+			clearSearchTapArea.GestureRecognizers.Add (clearSearchTap);
 			Image CercaPerPlaceholderText = new Image {
 				Aspect = Aspect.AspectFit,
 				Source = Device.OnPlatform<ImageSource>(ImageSource.FromFile("Images/FindInNotesText.png"), ImageSource.FromFile("FindInNotesText.png"), null)
@@ -111,7 +130,11 @@
 				// The placeholder is an image beneath the editor, so it must be hidden by hand:
 				// visible for null or "", hidden once any character is typed or a bound value
 				// arrives.
-				CercaPerPlaceholderText.IsVisible = string.IsNullOrEmpty (e.NewTextValue);
+				bool isEmpty = string.IsNullOrEmpty (e.NewTextValue);
+				CercaPerPlaceholderText.IsVisible = isEmpty;
+				// The clear mark is the opposite: there is something to clear only when the
+				// placeholder is hidden.
+				clearSearchMark.IsVisible = !isEmpty;
 			};
 			// Fired on the keyboard's search/complete action; the handler forwards it as
 			// RaiseSearchNote.
@@ -119,9 +142,14 @@
 			CercaPer.SetBinding (Editor.TextProperty, "NoteToSearch", BindingMode.TwoWay);
 			searchBox.Children.Add(searchBackground, new Xamarin.Forms.Rectangle(0, 0, 1, 1), AbsoluteLayoutFlags.All);
 			searchBox.Children.Add(CercaPerPlaceholderText, new Xamarin.Forms.Rectangle(0, 0.5, 1, 0.5), AbsoluteLayoutFlags.All);
-			// The editor is added last so it lies above the placeholder image and receives the
-			// touches.
-			searchBox.Children.Add(CercaPer, new Xamarin.Forms.Rectangle(0, 0, 1, 1), AbsoluteLayoutFlags.All);
+			// The editor is added after the placeholder image so it lies above it and receives the
+			// touches. It stops at 88% of the width, so typed text never runs under the clear mark.
+			searchBox.Children.Add(CercaPer, new Xamarin.Forms.Rectangle(0, 0, 0.88, 1), AbsoluteLayoutFlags.All);
+			// The mark and its tap area share the remaining 12% at the right edge. The transparent
+			// tap area stays in place even while the mark is hidden, so that a tap there on an
+			// empty field still focuses the editor.
+			searchBox.Children.Add(clearSearchMark, new Xamarin.Forms.Rectangle(1, 0, 0.12, 1), AbsoluteLayoutFlags.All);
+			searchBox.Children.Add(clearSearchTapArea, new Xamarin.Forms.Rectangle(1, 0, 0.12, 1), AbsoluteLayoutFlags.All);
 
 			AbsoluteLayout showAllNotes = new AbsoluteLayout ();
 			BoxView topLine = new BoxView {
@@ -262,6 +290,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Empties the search editor and focuses it, ready for another term. No search is raised.
+		/// </summary>
+		void ClearSearchNote()
+		{
+			// An already empty editor is left alone, so that a tap which only asks for focus does
+			// not turn a null text into "" and push that to the context.
+			if (!string.IsNullOrEmpty (CercaPer.Text))
+			{
+				// TextChanged then brings the placeholder back and hides the clear mark.
+				CercaPer.Text = string.Empty;
+			}
+			CercaPer.Focus ();
+		}
+
 		void OnRaiseSearchNoteThatContains(object sender, EventArgs e)
 		{
 			// The null check skips the call when nobody is subscribed, since invoking a null
